A driver summary row carries an empty period, so nobody reading it can tell which months its totals cover. Other rows give the month only as text such as "3.2024", which does not sort by date. Every row that has amounts behind it should also state its earliest and latest month as dates, and totalling rows should extend that span. The existing period text must stay as it is.

CreateDataRow fills Period only when isSummaryModel is false, and then from the first stored entry: month, a dot, year, with no leading zero. A summary row gets string.Empty. The dates are available at that point, because every entry in Amounts has a PeriodStartDate, but the row throws them away. Someone holding a finished row therefore cannot recover the span of a summary, and for ordinary rows has only a text that compares badly: as a string, "10.2024" sorts before "3.2024".

The obvious shortcut is to write a range into Period for summary rows. I decide against it, since the blank is deliberate according to the comment there, and report layouts probably rely on it. Two separate nullable dates, FirstMonth and LastMonth, leave the text alone and can be sorted or formatted by whoever needs them. I take the minimum and maximum over all of Amounts rather than its first and last elements, because nothing here guarantees that entries arrive in date order.

An entry may start in the middle of a month, for instance when a contract begins on the 15th, so I reduce each date to the first day of its month; otherwise two rows for the same month could carry different values. With entries starting on 15 March 2024 and 1 October 2024, a summary row has an empty Period today and nothing else to go by. It will still have the empty Period, plus 1 March 2024 and 1 October 2024. An ordinary row with only the March entry keeps "3.2024" and gets 1 March 2024 in both dates. The values are nullable because a summary row can be built from an accumulator with no entries; Min and Max over an empty sequence of nullable dates give null instead of throwing, so that call keeps working.

Add has to follow, or a total built from several rows would show the span of whatever it started with, or none at all. A fresh row has null in both dates and takes the other row's values. After that, the first month moves only to an earlier one and the last only to a later one. If the added row has no dates, the comparison with null is false and the known span survives. Adding October 2024 and then March 2024 to an empty total gives March to October, the same as in the opposite order. The comment on Add lists what it leaves untouched, so it needs to mention the span.

Tests should pin down the unsorted case, the mid-month start, the empty summary, and Add in both orders and with a dateless row on either side, along with an unchanged Period. It still has to be checked whether any grid or export builds its columns from all public properties of the row, since two more would then appear there.

@@ -220,6 +220,11 @@
 
       public TimesheetAmountReportRow CreateDataRow(Containers.Driver.Driver driver, bool isSummaryModel)
       {
+        // Entries need not be in date order and may start mid-month, so each one is reduced to the
+        // first day of its month. The dates are nullable so that Min and Max give null, not an
+        // exception, for a summary without entries.
+        var months = Amounts.Select(x => (DateTime?)new DateTime(x.PeriodStartDate.Year, x.PeriodStartDate.Month, 1)).ToList();
+
         // Summary rows leave name, ExternalId and Period empty. Other rows read Period from the
         // first stored entry, so month 3 gives "3." followed by the year with no leading zero; for
         // these rows Amounts must not be empty.
@@ -229,6 +234,8 @@
           DriverName = !isSummaryModel ? driver.FullName : string.Empty,
           ExternalId = !isSummaryModel ? driver.ExternalId : string.Empty,
           Period = !isSummaryModel ? Amounts.First().PeriodStartDate.Month + "." + Amounts.First().PeriodStartDate.Year : string.Empty,
+          FirstMonth = months.Min(),
+          LastMonth = months.Max(),
           BasePayment = BasePayment,
           AdditionForLeaves = AdditionForLeaves,
           Bonus = Bonus,
@@ -295,10 +302,28 @@
       public List<Amounts.EventAmounts.TimesheetAmountsDeduction> Deductions { get; set; }
 
       /// <summary>
+      /// First day of the earliest month covered by the row, also set for summary rows; null when
+      /// the row has no amounts behind it.
+      /// </summary>
+      public DateTime? FirstMonth { get; set; }
+      /// <summary>
+      /// First day of the latest month covered by the row; null when FirstMonth is null.
+      /// </summary>
+      public DateTime? LastMonth { get; set; }
+
+      /// <summary>
       /// Adds another row's numeric columns into this one, passing each value through
-      /// GetPositiveValue first; names, Period, flags and Deductions are left unchanged.
+      /// GetPositiveValue first, and widens FirstMonth and LastMonth to cover the other row;
+      /// names, Period, flags and Deductions are left unchanged.
       /// </summary>
       public void Add(TimesheetAmountReportRow model) {
+        // A comparison with null is false, so a row without months never clears a known span.
+        if(FirstMonth == null || model.FirstMonth < FirstMonth) {
+          FirstMonth = model.FirstMonth;
+        }
+        if(LastMonth == null || model.LastMonth > LastMonth) {
+          LastMonth = model.LastMonth;
+        }
         BasePayment += model.BasePayment.GetPositiveValue();
         AdditionForLeaves += model.AdditionForLeaves.GetPositiveValue();
         Bonus += model.Bonus.GetPositiveValue();
